The role text built from a user's role mask uses the raw enum identifiers, so users see "People_Management" and "Update_Graphics" with underscores. Code elsewhere already has to strip underscores from a role name by hand. Callers who want readable text must patch the joined string afterwards.

I want a way to ask for the same role list with underscores written as spaces. I also want the same formatting for a single role. Existing calls must keep producing exactly the text they produce today, with the same role selection and order.

Today `ToRoleString` walks the names of `UserRole` in ascending value order. It keeps the roles whose full bit pattern is set in `user.Role`. It skips None, General, SubAdmin and Add_Organization, hides the subsets of Admin when Admin is present, and falls back to General when nothing remains. Every name it keeps is written with `role.ToString("G")`, which is the enum identifier exactly as declared. The joined result therefore carries underscores whenever People_Management or Update_Graphics is selected.

This string is meant for display, and the identifiers are not good display text. The program already works around that elsewhere. `User` builds a tag for Add_Organization with `Enum.GetName(...).Replace("_", " ")`, so the need for a spaced form exists. Every consumer that wants it has to reinvent it. A caller that wants readable role text from `ToRoleString` has to run a replace over the finished string. That works only because the separator happens to contain no underscore, and it ties the caller to the exact output format.

I want the selection logic to stay exactly as it is and only the naming to vary. So the change is about how a chosen role is written, not which roles are chosen. I add an overload, `ToRoleString(this User user, RoleNameStyle style)`, that holds the current body. The existing one-argument `ToRoleString(this User user)` becomes a one-line call to it with `RoleNameStyle.Identifier`. That keeps every present call site compiling and producing identical text.

I prefer an overload over an optional parameter on the existing method. An optional parameter changes the method's signature. Any assembly compiled against the one-argument form, probably including the wallet SDK that already uses these models, would need a rebuild. The overload leaves the old entry point in place and also keeps its documentation focused on the default behaviour.

For the option itself I use a small enum rather than a bool. `user.ToRoleString(RoleNameStyle.Spaced)` reads clearly where a bare `true` would not. I give `Identifier` the value 0, so `default(RoleNameStyle)` matches the one-argument behaviour. The file keeps its enums in alphabetical order, so the new enum goes between `ResponseCode` and `SabreActionCode`.

The formatting of one role also gets its own extension method, `ToRoleName(this UserRole role, RoleNameStyle style)`. Three places in `ToRoleString` write a name: the Developer/Admin case, the default case, and the General fallback. Routing all three through one helper means the style is decided in one spot and cannot drift between them. The helper is also what a caller like the tag code in `User` would want: a single role in the same spelling the list uses. The helper calls `ToString("G")` first and only then applies the style, so Identifier is byte-for-byte the old output. For Spaced it replaces every underscore with a space. Any style value outside the named ones, such as a cast integer, falls to the default branch and gives the identifier.

I considered display attributes on the `UserRole` members, or a lookup table of names. Attributes would need reflection and a new import just to read them back. A table would duplicate every member name and would silently fall behind when a role is added. Deriving the spaced form from the identifier covers every current member. It keeps the rule a new member must follow obvious: name it with underscores between words.

Take a user with Role 65. The names come in the order None, General, Installer, Monitoring, Reporting, SubAdmin, People_Management, Update_Graphics, Developer, Admin, Add_Organization. General matches but is skipped. Installer, Monitoring, Reporting and SubAdmin each leave only bit 1 when masked with 65, so they fail `HasFlag`. People_Management matches and Admin is absent, so it is kept. Update_Graphics, Developer, Admin and Add_Organization all fail. Today, and with the one-argument call afterwards, the result is "People_Management". With `RoleNameStyle.Spaced` it is "People Management".

Role 193 is 1 | 64 | 128. People_Management (65) and Update_Graphics (129) both match. Developer (161) masks to 129 and Admin (223) masks to 193, so neither matches. The identifier result is "People_Management, Update_Graphics", and the spaced result is "People Management, Update Graphics". For Role 223 only "Admin" is produced, and it is the same in both styles because the name has no underscore.

The edge cases stay tame. Role 0, or a mask of only skipped roles like 257, still reaches the fallback. It gives "General" in both styles, so the result is never empty either way. Add_Organization never appears in the joined string because it is skipped. However, `ToRoleName(UserRole.Add_Organization, RoleNameStyle.Spaced)` gives "Add Organization", the same text the tag code in `User` builds by hand today. If someone passes a composite value to `ToRoleName`, `ToString("G")` formats it by the Flags rules first. The ", " between its parts holds no underscore, so only underscores inside names are touched. The separator of `ToRoleString` stays ", " in every style.

Nothing stored or sent to a server changes. The role values, their order and the skip rules are untouched. The output is display text only, and the default output is identical. Several comments need adjusting. The summary of the one-argument `ToRoleString` now states that it writes identifiers and equals the Identifier style. The new overload and helper each get a summary in the same example-driven manner as the existing one. The `UserRole` doc gains a note that its member names reach users through `ToRoleString`, and that the Spaced style turns their underscores into spaces. Renaming a member is therefore a visible text change. The inline comments inside the loop still hold as written.

A test should pin that the one-argument call and the Identifier style give identical strings for a spread of masks: 0, 11, 65, 193, 223, 47 and 257. It should check the spaced results for 65 and 193 given above. It should also check that Role 0 gives "General" in both styles, and that `ToRoleName` of Add_Organization in Spaced style equals "Add Organization". One more case casts an undefined integer to `RoleNameStyle` and expects the identifier form. That guards the default branch.

I am leaving the hand-written replace in `User` alone. It keeps working and belongs to another file. It can move to `ToRoleName` later without any behaviour change, since both produce the same text.

@@ -17,11 +17,24 @@
     public static class UserExtension
     {
         /// <summary>
-        /// Builds a comma-separated list of the roles whose full bit pattern is set in user.Role.
-        /// Example: Role 11 (Installer 3 | Reporting 9) gives "Installer, Reporting". Monitoring
-        /// (5) is left out because 11 &amp; 5 is 1, not 5. A Role of 223 gives only "Admin".
+        /// Builds a comma-separated list of the roles whose full bit pattern is set in user.Role,
+        /// written as the enum identifiers. Example: Role 11 (Installer 3 | Reporting 9) gives
+        /// "Installer, Reporting". Monitoring (5) is left out because 11 &amp; 5 is 1, not 5. A
+        /// Role of 223 gives only "Admin". Same as ToRoleString(user, RoleNameStyle.Identifier).
         /// </summary>
         public static string ToRoleString(this User user)
+        {
+            return user.ToRoleString(RoleNameStyle.Identifier);
+        }
+
+        /// <summary>
+        /// Selects the same roles, in the same order, as ToRoleString(User), and writes each name
+        /// in the given style through ToRoleName. With RoleNameStyle.Spaced a Role of 65 gives
+        /// "People Management" instead of "People_Management", and 193 gives "People Management,
+        /// Update Graphics". Names without an underscore read the same in both styles, and the
+        /// separator stays ", " in every style.
+        /// </summary>
+        public static string ToRoleString(this User user, RoleNameStyle style)
         {
             var arrayString = new List<string>();
             // Enum.GetNames returns the names in ascending value order here, and that order is the
@@ -49,23 +62,43 @@
                     // so Developer (161) appears next to Admin only if that bit is set as well.
                     case UserRole.Developer:
                     case UserRole.Admin:
-                        arrayString.Add(role.ToString("G"));
+                        arrayString.Add(role.ToRoleName(style));
                         break;
                     // The remaining roles (Installer, Monitoring, Reporting, People_Management,
                     // Update_Graphics) are all bit subsets of Admin. For admins they are
                     // suppressed, so the string reads "Admin" rather than every contained role.
                     default:
                         if (!user.Role.HasFlag(UserRole.Admin))
-                            arrayString.Add(role.ToString("G"));
+                            arrayString.Add(role.ToRoleName(style));
                         break;
                 }
             }
             // Reached for Role 0, for General alone, or for a mask made only of skipped roles such
             // as Add_Organization (257). The result is therefore never empty, and a user with Role
-            // 0 is reported as General.
+            // 0 is reported as General, which has no underscore and so reads the same in every
+            // style.
             if (arrayString.Count == 0)
-                arrayString.Add(UserRole.General.ToString("G"));
+                arrayString.Add(UserRole.General.ToRoleName(style));
             return string.Join(", ", arrayString.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the name of one role in the given style. Identifier gives role.ToString("G"),
+        /// so Add_Organization keeps its underscore. Spaced turns every underscore into a space,
+        /// giving "Add Organization". A value that is not a single named role is formatted by
+        /// ToString("G") first, and its ", " separators contain no underscore. A style value
+        /// that is not named falls back to Identifier.
+        /// </summary>
+        public static string ToRoleName(this UserRole role, RoleNameStyle style)
+        {
+            var name = role.ToString("G");
+            switch (style)
+            {
+                case RoleNameStyle.Spaced:
+                    return name.Replace("_", " ");
+                default:
+                    return name;
+            }
         }
     }
 }
@@ -705,6 +738,17 @@
         ST_SECURITY_ERROR = 0x6982
     }
 
+    /// <summary>
+    /// How ToRoleString and ToRoleName write a role name. Identifier is 0, so
+    /// default(RoleNameStyle) keeps the enum identifiers, as the one-argument ToRoleString does.
+    /// Spaced writes each underscore in a name as a space.
+    /// </summary>
+    public enum RoleNameStyle
+    {
+        Identifier,
+        Spaced
+    }
+
     public enum SabreActionCode
     {
         NONE,
@@ -750,7 +794,9 @@
     /// Every nonzero role includes bit 1 (General). Installer 3, Monitoring 5, Reporting 9,
     /// People_Management 65 and Update_Graphics 129 are all bit subsets of Admin 223, while
     /// Developer 161 and SubAdmin 47 carry bit 32, which Admin lacks. ToRoleString depends on this
-    /// layout.
+    /// layout. Member names are shown to users through ToRoleString and ToRoleName. With
+    /// RoleNameStyle.Spaced the underscores in People_Management, Update_Graphics and
+    /// Add_Organization are written as spaces, so renaming a member changes that text.
     /// </summary>
     [Flags]
     public enum UserRole
